The list of medical record templates is read from the database once, when the form opens. If someone else adds, renames or deletes a template, the grid stays out of date until the form is reopened. Editing or deleting a row whose record is gone only produces an error, and the dead row remains.

Pressing F5 should bring the list up to date and keep the user on the same records. Edit and Delete should work from stored values and drop vanished rows with a clear message. A failed edit must not be saved later, and a newly added template should be the one selected.

The grid is backed by tableSource, which is filled by a single query inside the queued delegate in BindingAllRecord. After that the handlers patch the table by hand: Add appends a row, Edit overwrites TempName and DoiTuong, Delete removes the row. That only reflects what this one form does. Anything another workstation does to the same table never reaches the grid, and there is no key that asks for a new read.

The first need is therefore a reload on request. The query and the loop that copies its results sit inside the delegate, mixed with creating the table and binding it to gridControl1. I want both the first load and F5 to run the same read, so I move the query and the copying into FillAllRecord and leave table creation and binding where they are. The result is that a reloaded list has the same content and TempName order as a freshly opened one.

Merging differences into the existing rows is the other option. It would need three passes for new, changed and missing records, and it would leave table order dependent on history, since Add appends at the end. Clearing and refilling is simpler and always ends in the query's order. The cost is that row handles and DataRow objects do not survive, so focus and selection have to be carried across by TempID.

The order of work inside the fill matters. The query is materialised with ToList before the table is cleared, so a dropped connection throws while the old rows are still in place and the user keeps a usable list. The clear and the refill run between BeginDataUpdate and EndDataUpdate, with the latter in a finally block, so the view handles them as one change and is not left locked by an exception.

Take rows with ids 4, 7 and 9 at handles 0, 1 and 2, with the user on 9, and suppose 4 is deleted elsewhere. Today the grid keeps showing all three. With F5 the ids are noted first, the table is refilled with 7 and 9, and the lookup finds 9 at handle 1 and puts focus and selection there. The ids have to be read before the refill, because a DataRow that has been cleared out of its table can no longer be read.

If the focused record itself is gone, I move focus to the nearest handle that still exists, capped at the last data row. I do not explicitly select a neighbour in place of a vanished record, because Delete acts on the selection and a silent substitution there is unpleasant. If the first load never got as far as creating the table, F5 queues the normal load again, which also gives the user a way to retry after a failure at opening.

Refreshing the grid is not enough on its own, because of the shared context. Edit fetches its entity with a LINQ query, and by default the context returns an already tracked object with the values it had before, even when the database has newer ones. A template renamed elsewhere would then look right in the grid after F5 while the dialog still opened with the old name. ReadRecord runs the query with MergeOption.OverwriteChanges, so the tracked object takes the stored values in the same round trip.

Calling Refresh after FirstOrDefault would do nearly the same, but with two trips and a gap between them in which the record can disappear. Replacing the whole context on F5 would also clear stale values, yet DataLinq.entities is static and is probably used by other forms in the same project, so swapping it under them is riskier than overwriting one entity. The MergeOption and ObjectQuery types belong to the Entity Framework version whose System.Data.Entity.EntityState the delete handler already uses.

Missing records are the next gap. In Edit, FirstOrDefault gives null for a record deleted elsewhere, and reading TempName from it throws into the outer catch. In Delete, the null goes into DeleteObject, which also throws. With 4, 7 and 9 selected and 7 already gone, the present loop deletes 4, fails on 7 and never gets to 9, and the row for 7 stays in the grid to fail again next time. With the new lines 4 and 9 are deleted, the row for 7 is dropped, and one warning at the end says that 1 selected row was no longer in the database.

I count such rows and warn once after the loop, since a box per row would be tiresome for a large selection. They get no deletion log entry, because this user deleted nothing. In Edit the row is removed, the warning is shown and the dialog does not open. When the record does exist, its stored values are copied into the grid row before the dialog opens, so the row is current even if the user then cancels.

A failed edit also lets the list and the database drift apart. The dialog changes the tracked entity itself, so when SaveChanges throws, the modified entity stays in the shared context and goes out with the next successful save of any other record, while the grid still shows the old text. Detaching it in a catch and rethrowing is what Add already does with a failed insert. It needs no database access, which matters when the connection is what failed, and the next Edit simply reads the record again.

Add has a related position problem. It selects handle RowCount - 1, which is only certain to be the new row when the view is neither sorted nor filtered. With B, C and D shown in ascending name order, adding A makes RowCount 4, so handle 3 is selected, and that is D. An immediate Edit or Delete would then act on the wrong template. Looking the row up by its TempID gives handle 0. If the active filter hides the new row, the lookup returns InvalidRowHandle and I leave the selection alone, since clearing the user's filter would be more surprising.

Nothing changes for the rest of the program: the main window constructs the form without arguments and keeps it in a field, and no public member is touched. F5 goes into the existing key switch because a toolbar button would need the designer part of the form. The comments that say the grid is queried once, and that the table avoids a reload, have to be corrected as well.

Tests should pin down that a reload picks up an added, a renamed and a removed record, that focus and a multi-row selection follow TempID, and that a failing query leaves the old rows in place. They should also cover editing a record renamed through a second context, deleting a selection with one missing record, a failed edit followed by a successful save of another template, and adding under a sorted and a filtered view. The row lookup walks the view linearly, which is fine for a list of templates that a user browses by hand.

@@ -2,9 +2,11 @@
  * Shows the rows of t_benhan_temp (TempID, TempName, DoiTuong) in a grid and lets the user add,
  * edit and delete them through frm_BenhAn_Temp_AddEdit. The Load handler stores a new entity
  * context in the static DataLinq.entities, and every later handler reads and saves through it, so
- * Load has to run before any of them. The grid is queried once. After that, each saved change is
- * copied by hand into the local DataTable instead of querying again. The keyboard shortcuts and
- * the grid double-click call the same Add, Edit and Delete handlers. Each handler catches its own
+ * Load has to run before any of them. The grid is queried when the form opens and again whenever
+ * the user presses F5. In between, each saved change is copied by hand into the local DataTable.
+ * The other keyboard shortcuts and the grid double-click call the same Add, Edit and Delete
+ * handlers. Edit and Delete read the stored record first, and drop the grid row when that record
+ * no longer exists. Each handler catches its own
  * exceptions and reports them through ShowMessageBox_ErrorCode with a label.
  */
 using System;
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Backing table for gridControl1. It is created inside the queued load in BindingAllRecord
-        /// and stays null until that runs. Add and Delete change it directly so the grid matches
-        /// the database without a reload.
+        /// and stays null until that runs. Add, Edit and Delete change it directly so the grid shows
+        /// the user's own changes at once. ReloadAllRecord refills it to pick up everyone else's.
         /// </summary>
         DataTable tableSource = null;
         public frm_BenhAn_Temp()
@@ -84,6 +86,8 @@
                     // A plain Delete key runs the delete path, but the confirmation prompt inside
                     // btn_Del_Click still stands between the key and any deletion.
                     case System.Windows.Forms.Keys.Delete: btn_Del_Click(null, null); break;
+                    // F5 reads the list again, so changes made on other workstations show up.
+                    case System.Windows.Forms.Keys.F5: ReloadAllRecord(); break;
                 }
             }
             catch (Exception ex)
@@ -152,20 +156,7 @@
                     gridControl1.DataSource = tableSource;
 
                     // Đọc dữ liệu mẫu bệnh án
-                    var groupQuery = from a in ZALVOVEX.Dentistry.Definition.DataLinq.entities.t_benhan_temp.OrderBy(a => a.TempName)
-                                     select new
-                                     {
-                                         TempID = a.TempID,
-                                         TempName = a.TempName,
-                                         DoiTuong = a.DoiTuong
-                                     };
-                    // Convert kết quả query vào table
-                    foreach (var grArr in groupQuery.ToList())
-                    {
-                        // Rows are added in the order the query returns them, which is sorted by
-                        // TempName.
-                        tableSource.Rows.Add(new object[] { grArr.TempID, grArr.TempName, grArr.DoiTuong });
-                    }
+                    FillAllRecord();
                   }
                   catch (Exception exLoad)
                   {
@@ -179,6 +170,149 @@
             }
         }
 
+        /// <summary>
+        /// Đọc toàn bộ mẫu bệnh án từ database vào tableSource.
+        /// The first load and the F5 reload both use it, so they give the same rows in the same
+        /// order. Exceptions go to the caller.
+        /// </summary>
+        private void FillAllRecord()
+        {
+            var groupQuery = from a in ZALVOVEX.Dentistry.Definition.DataLinq.entities.t_benhan_temp.OrderBy(a => a.TempName)
+                             select new
+                             {
+                                 TempID = a.TempID,
+                                 TempName = a.TempName,
+                                 DoiTuong = a.DoiTuong
+                             };
+            // The query runs before the table is cleared. If it fails, the old rows stay.
+            var arrRecord = groupQuery.ToList();
+
+            this.gridView1.BeginDataUpdate();
+            try
+            {
+                tableSource.Rows.Clear();
+
+                // Convert kết quả query vào table
+                foreach (var grArr in arrRecord)
+                {
+                    // Rows are added in the order the query returns them, which is sorted by
+                    // TempName.
+                    tableSource.Rows.Add(new object[] { grArr.TempID, grArr.TempName, grArr.DoiTuong });
+                }
+            }
+            finally
+            {
+                this.gridView1.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tải lại danh sách từ database, giữ nguyên các dòng đang chọn.
+        /// Focus and selection are carried over by TempID, because the refill replaces every
+        /// DataRow and can move a record to another row handle.
+        /// </summary>
+        private void ReloadAllRecord()
+        {
+            try
+            {
+                // The first load did not get as far as creating the table, so run it again.
+                if (this.tableSource == null)
+                {
+                    BindingAllRecord();
+                    return;
+                }
+
+                // 1. Ghi nhớ các dòng đang chọn và dòng đang focus
+                // The ids are read now, since a DataRow cannot be read once it is cleared.
+                HashSet<int> selectedIDs = new HashSet<int>();
+                if (this.gridView1.SelectedRowsCount > 0)
+                {
+                    foreach (int rowHandle in this.gridView1.GetSelectedRows())
+                    {
+                        DataRow selectedRow = this.gridView1.GetDataRow(rowHandle);
+                        if (selectedRow != null) selectedIDs.Add(GetRecordID(selectedRow));
+                    }
+                }
+                int oldHandle = this.gridView1.FocusedRowHandle;
+                DataRow focusedRow = this.gridView1.GetDataRow(oldHandle);
+                int? focusedID = null;
+                if (focusedRow != null) focusedID = GetRecordID(focusedRow);
+
+                // 2. Đọc lại dữ liệu
+                FillAllRecord();
+
+                // 3. Khôi phục dòng focus
+                if (focusedID.HasValue)
+                {
+                    int newHandle = FindRowHandle(focusedID.Value);
+                    // The focused record is gone: stay as close to its old position as possible.
+                    if (newHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                        newHandle = Math.Min(oldHandle, this.gridView1.DataRowCount - 1);
+                    if (newHandle >= 0) this.gridView1.FocusedRowHandle = newHandle;
+                }
+
+                // 4. Khôi phục các dòng chọn
+                // Records that no longer exist are not replaced by a neighbour, because Delete
+                // works on the selection.
+                this.gridView1.ClearSelection();
+                for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+                {
+                    if (selectedIDs.Contains(GetRecordID(this.gridView1.GetDataRow(rowHandle))))
+                        this.gridView1.SelectRow(rowHandle);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("ReloadAllRecord", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key from column 0 as text and parses it. A value that is not an integer
+        /// throws, and the error is shown by the calling handler.
+        /// </summary>
+        private int GetRecordID(DataRow row)
+        {
+            return int.Parse(row[0].ToString());
+        }
+
+        /// <summary>
+        /// Tìm row handle theo TempID.
+        /// Returns InvalidRowHandle when the view does not show the record, for example because a
+        /// filter hides it.
+        /// </summary>
+        private int FindRowHandle(int te_id)
+        {
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                if (GetRecordID(this.gridView1.GetDataRow(rowHandle)) == te_id) return rowHandle;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Đọc mẫu bệnh án theo TempID, trả về null nếu không còn trong database.
+        /// A plain query would return an already tracked entity with its old values.
+        /// OverwriteChanges makes the shared context take the stored values instead.
+        /// </summary>
+        private ZALVOVEX.Dentistry.Definition.t_benhan_temp ReadRecord(int te_id)
+        {
+            var recordQuery = from f in ZALVOVEX.Dentistry.Definition.DataLinq.entities.t_benhan_temp
+                              where f.TempID == te_id
+                              select f;
+            return ((System.Data.Entity.Core.Objects.ObjectQuery<ZALVOVEX.Dentistry.Definition.t_benhan_temp>)recordQuery)
+                .Execute(System.Data.Entity.Core.Objects.MergeOption.OverwriteChanges).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the two editable fields of a record into its grid row.
+        /// </summary>
+        private void SetRowValues(DataRow row, ZALVOVEX.Dentistry.Definition.t_benhan_temp record)
+        {
+            row["TempName"] = (object)record.TempName ?? DBNull.Value;
+            row["DoiTuong"] = (object)record.DoiTuong ?? DBNull.Value;
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
             try
@@ -205,15 +339,18 @@
                     }
 
                     // Add the new Row ob table
-                    tableSource.Rows.Add(new object[] { frmUpdate.recordAddress.TempID, frmUpdate.recordAddress.TempName, frmUpdate.recordAddress.DoiTuong });
+                    DataRow newRow = tableSource.Rows.Add(new object[] { frmUpdate.recordAddress.TempID, frmUpdate.recordAddress.TempName, frmUpdate.recordAddress.DoiTuong });
 
                     // Change selection row only, select new row
-                    gridView1.ClearSelection();
-                    // Selects the last row handle in the view. The new row is appended at the end
-                    // of the table, so when the view is neither sorted nor filtered, that handle
-                    // is the new row.
-                    gridView1.SelectRow(this.gridView1.RowCount - 1);
-                    gridView1.FocusedRowHandle = this.gridView1.RowCount - 1;
+                    // The row is looked up by its id, because a sorted view can show it anywhere.
+                    // When a filter hides it, the selection stays as it was.
+                    int newHandle = FindRowHandle(GetRecordID(newRow));
+                    if (newHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    {
+                        gridView1.ClearSelection();
+                        gridView1.SelectRow(newHandle);
+                        gridView1.FocusedRowHandle = newHandle;
+                    }
 
                     // Save log
                     ZALVOVEX.Separate.Function.WriteUserLog("Thêm mới mẫu bệnh án: " + frmUpdate.recordAddress.TempName);
@@ -251,17 +388,24 @@
 
                 // 3. Get selected row
                 DataRow selectedRow = this.gridView1.GetDataRow(this.gridView1.GetSelectedRows()[0]);
-                // Reads the key from column 0 as text and parses it. A value that is not an
-                // integer throws, and the error is shown by the outer catch.
-                int te_id = int.Parse(selectedRow[0].ToString());
+                // Reads the stored record through the shared context, so edits made in the dialog
+                // are tracked for SaveChanges.
+                ZALVOVEX.Dentistry.Definition.t_benhan_temp recordAddress = ReadRecord(GetRecordID(selectedRow));
+
+                // 4. Mẫu bệnh án đã bị xóa ở nơi khác
+                if (recordAddress == null)
+                {
+                    tableSource.Rows.Remove(selectedRow);
+                    strMessage = "Mẫu bệnh án đang chọn không còn trong cơ sở dữ liệu và đã được bỏ khỏi danh sách.";
+                    ZALVOVEX.Utilities.Utils.ShowMessageBox_Warning(strMessage, ZALVOVEX.Utilities.CatchObject._messageBoxTitle);
+                    return;
+                }
+
+                // The row shows the stored values from here on, even if the dialog is cancelled.
+                SetRowValues(selectedRow, recordAddress);
 
                 ZALVOVEX.Dentistry.Definition.frm_BenhAn_Temp_AddEdit frmUpdate = new frm_BenhAn_Temp_AddEdit();
-                // Reloads the entity from the shared context by its id, so edits made in the
-                // dialog are tracked for SaveChanges. If no row matches, the result is null and
-                // the next line throws.
-                frmUpdate.recordAddress = (from f in ZALVOVEX.Dentistry.Definition.DataLinq.entities.t_benhan_temp
-                                           where (f.TempID == te_id)
-                                           select f).FirstOrDefault();
+                frmUpdate.recordAddress = recordAddress;
 
                 // The old name is saved before the dialog opens, because the dialog changes this
                 // same entity object and the log needs both the old and the new name.
@@ -272,10 +416,20 @@
                     // Saves everything the shared context tracks as changed, then copies the two
                     // editable fields back into the grid row so the display updates without a
                     // reload.
-                    ZALVOVEX.Dentistry.Definition.DataLinq.entities.SaveChanges();
-
-                    selectedRow["TempName"] = frmUpdate.recordAddress.TempName;
-                    selectedRow["DoiTuong"] = frmUpdate.recordAddress.DoiTuong;
+                    try
+                    {
+                        ZALVOVEX.Dentistry.Definition.DataLinq.entities.SaveChanges();
+                    }
+                    catch
+                    {
+                        // Detaching the entity keeps the failed edit from being written by the
+                        // next SaveChanges on the shared context. The next Edit reads the record
+                        // again.
+                        ZALVOVEX.Dentistry.Definition.DataLinq.entities.t_benhan_temp.Detach(frmUpdate.recordAddress);
+                        throw;
+                    }
+
+                    SetRowValues(selectedRow, frmUpdate.recordAddress);
 
                     ZALVOVEX.Separate.Function.WriteUserLog("Chỉnh sửa mẫu bệnh án: Tên cũ (" + te_name
                                                         + "), tên mới (" + frmUpdate.recordAddress.TempName + ")");
@@ -291,6 +445,8 @@
         {
             ZALVOVEX.Dentistry.Definition.t_benhan_temp recordAddress;
             List<DataRow> selectedRows;
+            // Số dòng chọn không còn trong database
+            int missingCount = 0;
             string strMessage = "";
 
             try
@@ -327,12 +483,17 @@
                 foreach (DataRow selectedRow2 in selectedRows)
                 {
                     selectedRow = selectedRow2;
-                    int te_id = int.Parse(selectedRow[0].ToString());
 
                     // 5. Xóa dữ liệu trong database
-                    recordAddress = (from f in ZALVOVEX.Dentistry.Definition.DataLinq.entities.t_benhan_temp
-                                     where f.TempID == te_id
-                                     select f).FirstOrDefault();
+                    recordAddress = ReadRecord(GetRecordID(selectedRow));
+                    if (recordAddress == null)
+                    {
+                        // Someone else has already deleted the record. Only the grid row is left
+                        // to remove, and the loop goes on with the other rows.
+                        tableSource.Rows.Remove(selectedRow);
+                        missingCount++;
+                        continue;
+                    }
                     ZALVOVEX.Dentistry.Definition.DataLinq.entities.t_benhan_temp.DeleteObject(recordAddress);
                     try
                     {
@@ -356,6 +517,13 @@
 
                 // 7. Actice row
                 this.gridView1.SelectRow(this.gridView1.FocusedRowHandle);
+
+                // 8. Thông báo các dòng đã bị xóa ở nơi khác
+                if (missingCount > 0)
+                {
+                    strMessage = missingCount + " dòng đã chọn không còn trong cơ sở dữ liệu và đã được bỏ khỏi danh sách.";
+                    ZALVOVEX.Utilities.Utils.ShowMessageBox_Warning(strMessage, ZALVOVEX.Utilities.CatchObject._messageBoxTitle);
+                }
             }
             catch (Exception ex)
             {
